Opening the friend list creates every accepted-friend row in a single frame, so the work done in that frame grows with the number of friends, and a long list can cause a visible hitch. Please add an inspector setting on the friend list panel that spreads row creation over several frames. The first rows should appear immediately and the rest should follow without throwing the player back to the top. Rebuilding or clearing the list partway through must not leave duplicate or late rows. With the setting untouched, the list must build exactly as it does today.

Apply currently does all its work in one call. It fetches the accepted friends, returns the current rows to the pool, then loops from zero to friendCount. Each pass takes a pooled item, binds five callbacks and applies the friend's data. Only after the last row does it lay out the grid and reset the scroll position. Nothing in that loop can yield, so the whole cost lands in the frame that calls Apply.

The cost is therefore linear in the number of friends. Pooling helps once items exist, but the pool probably has to instantiate items the first time a long list opens, and each row still has to be bound and filled either way. I have no measurement of how bad this is, so I treat it as a scaling weakness that follows from the loop, and I make the remedy something a maintainer can tune per prefab.

The setting is a serialized integer, rowsPerFrame, beside the other inspector fields. Zero is the default, and zero or any negative number means no limit. An existing prefab has no stored value for it, so it gets zero and keeps building everything inside Apply. That matters because the owning scene calls Apply and Refresh with no arguments, and those calls have to keep meaning what they mean now.

I considered a coroutine, but this class already has an Update that runs every frame for the cooldown, and a second mechanism would bring its own rules about stopping and about inactive objects. A flag plus an index is enough state to continue from. If the panel is deactivated halfway, Update simply stops being called and the build picks up again when the panel comes back, unless a fresh Apply has replaced it first.

The other tempting route is a virtualised list that only keeps the visible rows alive. That would be the stronger answer for huge lists, but it changes what the grid's children represent, and the header comment says Refresh works on the rows that already exist. Spreading creation keeps one real row per friend and leaves that idea intact once the build is complete.

The build needs three pieces of state: the list being built, the index of the next row, and whether rows are still outstanding. I hold on to the list that Apply fetched instead of asking the manager again at each step. Today's loop also works from a single fetch, and re-reading could mix two different lists by index if the manager swaps its list between frames. The reference stays until the next Apply, which is harmless.

Take fifty friends. Under the present lines Apply creates all fifty rows before it returns. With rowsPerFrame at 0 the new loop has no limit, so it also creates fifty, lays out once and resets the scroll once. With the value at 8, Apply creates rows 0 to 7 and returns with the build still open. The following six Update calls bring the total to 16, 24, 32, 40, 48 and finally 50, and the last of them closes the build.

The boundary is worth checking by hand. With eight friends and a value of 8, Apply creates all eight, the index equals friendCount, and the build is already closed, so Update has nothing to do. With no friends at all the loop never runs, yet the grid is still laid out and the scroll is still reset, just as the present lines do for an empty list.

Scrolling needs different treatment in the two phases. Apply resets the position after the first rows, which is right for a newly shown list. Doing the same after each later step would drag a player who has started scrolling back to the top, so Update only lays out the grid and then calls UpdateScrollbars with true, which makes the scroll view recompute its bounds for the taller content. One caveat is a grid whose pivot is not at the top: its content shifts as rows arrive, so the prefab's pivot should be checked before the setting is turned on.

Apply can arrive again while a build is open, for example after a refresh. It replaces the held list, returns the rows made so far to the pool and sets the index back to zero, so the old build cannot append anything afterwards. Clear drops the outstanding flag before handing over to the base class, because rows that turn up after a clear would belong to a list nobody wants any more.

The list can also shrink while rows are outstanding. The loop compares against friendCount on every pass, as the present one does, so it never indexes beyond the end. If eight rows exist and the count falls to five, the next step adds nothing and closes the build; the surplus rows remain until the next Apply, which is also what happens today when the list changes after being shown. Removing an earlier friend in place could make the build skip one entry, but the scene probably calls Apply after such a change, and that is worth confirming.

An exception while filling a row deserves thought, since a naive flag would retry the same friend each frame and pile up half-filled items. The build step clears the flag before it starts and raises it again only after the loop finishes normally. A failing row therefore ends the build and the exception still leaves Apply or Update, rather than repeating forever.

The buttons need no special handling. Rows get the same callbacks in the same order as before, with the lineup callback still bound after the data is applied. A row created late reads its friend's data at creation, so a Refresh that runs in between only has to cover rows that exist. The build check in Update has to sit ahead of the early return on btn_Refresh.isEnabled, because the button is normally enabled and the remaining rows would otherwise wait for a cooldown. The header comment gains a description of this behaviour.

A test should pin the default first: fifty friends, setting at zero, fifty rows once Apply returns. With the setting at 8 it should see eight rows after Apply and fifty after six calls to Update, with the refresh button enabled throughout. Further cases worth having are a second Apply after one step, which must end with exactly one row per friend, a Clear after one step, after which Update must add nothing, and a scroll position that a later step does not reset. One detail to allow for is that Update may also run in the same frame as Apply, so a test driven by real frames should assert the final count instead of the count per frame.

@@ -2,7 +2,9 @@
  * Shows the accepted-friend rows and a refresh button with a cooldown. Apply rebuilds the grid
  * from pooled items and binds each row's callbacks to this class's methods. Those methods play a
  * click sound and forward to the public Action fields set by the owning scene. Refresh only
- * updates rows that already exist. OnRefresh starts a cooldown that Update counts down on the
+ * updates rows that already exist; rows still waiting to be built read their data when created.
+ * With rowsPerFrame set, Apply builds only the first rows and Update adds the remaining ones
+ * step by step. OnRefresh starts a cooldown that Update counts down on the
  * label until the button is re-enabled.
  */
 using System;
@@ -32,9 +34,31 @@
 	private UIButton btn_Refresh;
 
 	/// <summary>
+	/// Number of rows built in one step. Apply does the first step and every Update one more until
+	/// the list is complete. 0 or less builds the whole list inside Apply.
+	/// </summary>
+	[SerializeField]
+	private int rowsPerFrame = 0;
+
+	/// <summary>
 	/// Cooldown for the refresh button; it is only read while the button is disabled.
 	/// </summary>
 	private ExpireTimer refreshTimer = new ExpireTimer();
+
+	/// <summary>
+	/// The list fetched by the last Apply; later build steps keep reading from it.
+	/// </summary>
+	private FriendList buildFriends;
+
+	/// <summary>
+	/// Index in buildFriends of the next friend that gets a row.
+	/// </summary>
+	private int nextRow;
+
+	/// <summary>
+	/// True while rows of buildFriends are left for Update to build.
+	/// </summary>
+	private bool isBuilding;
 
 	public Action<int> match;
 
@@ -67,6 +91,8 @@
 
 	public override void Clear()
 	{
+		// Rows that are still waiting belong to the list being cleared, so they are dropped.
+		isBuilding = false;
 		base.Clear();
 	}
 
@@ -108,23 +134,51 @@
 
 	public void Apply()
 	{
-		FriendList friends = Singleton<FriendManager>.Inst.GetFriends(FriendType.Accept);
+		buildFriends = Singleton<FriendManager>.Inst.GetFriends(FriendType.Accept);
 		// Returns all current rows to the pool first, so repeated Apply calls do not stack items.
+		// Starting again at row 0 also replaces a build that has not finished yet.
 		pool.Remove(Grid.gameObject);
-		for (int i = 0; i < friends.friendCount; i++)
-		{
-			GameObject gameObject = pool.AddChild(Grid.gameObject);
-			FriendListItem component = gameObject.GetComponent<FriendListItem>();
-			component.match = OnMatch;
-			component.onSend = OnSend;
-			component.onReceive = OnReceive;
-			component.onInvite = OnInvite;
-			component.Apply(friends[i]);
-			gameObject.GetComponent<FriendListItem>().onUserLineupView = OnUserLineupView;
-		}
-		// Layout and scroll position are reset once, after all rows exist.
+		nextRow = 0;
+		BuildRows();
+		// The scroll position is reset only here, so rows added later do not move the player.
+		scroll.ResetPosition();
+	}
+
+	/// <summary>
+	/// Builds the next rows, at most rowsPerFrame of them if that is set, and lays out the grid.
+	/// </summary>
+	private void BuildRows()
+	{
+		// Stays false if a row throws, so Update does not retry the same friend every frame.
+		isBuilding = false;
+		int built = 0;
+		while (nextRow < buildFriends.friendCount)
+		{
+			if (rowsPerFrame > 0 && built >= rowsPerFrame)
+			{
+				break;
+			}
+			AddRow(nextRow);
+			nextRow++;
+			built++;
+		}
+		isBuilding = nextRow < buildFriends.friendCount;
 		Grid.Reposition();
-		scroll.ResetPosition();
+	}
+
+	/// <summary>
+	/// Takes one item from the pool and binds it to the friend at the given index.
+	/// </summary>
+	private void AddRow(int index)
+	{
+		GameObject gameObject = pool.AddChild(Grid.gameObject);
+		FriendListItem component = gameObject.GetComponent<FriendListItem>();
+		component.match = OnMatch;
+		component.onSend = OnSend;
+		component.onReceive = OnReceive;
+		component.onInvite = OnInvite;
+		component.Apply(buildFriends[index]);
+		component.onUserLineupView = OnUserLineupView;
 	}
 
 	public void Refresh()
@@ -149,6 +203,13 @@
 
 	public void Update()
 	{
+		// Comes before the cooldown check, which returns early while the button is enabled.
+		if (isBuilding)
+		{
+			BuildRows();
+			// Extends the scroll range to the new rows and keeps the current position.
+			scroll.UpdateScrollbars(true);
+		}
 		if (btn_Refresh.isEnabled)
 		{
 			return;
